The attribute filter in GetProperties spells out the same rule three times: once for one filter attribute, once for two, and once for any larger number. Anyone changing how members are hidden has to keep all three in step. The rule should be stated once, for any number of attributes, with the same descriptors returned in the same order, and the method's documentation should match.

For each descriptor in ps, the present loop switches on attributes.Length. Length 1 makes one ShouldHideMember call, length 2 joins two calls with ||, and the default branch runs an inner loop that stops at the first attribute that hides the descriptor. All three say the same thing: drop the descriptor if any filter attribute hides it. They say it by setting pd to null and testing for null after the switch, so the reader has to follow a marker value through nested breaks to see a simple condition. The summary even admits that the small cases only unroll the general one.

The unrolling gains very little. The default branch already gives the right answer for lengths 1 and 2, so the special cases save only a short inner loop. The cost is that a later change to the rule could reach one branch and miss another, and a property grid would then filter differently depending on how many attributes it passes. I could delete the two cases and keep the inner loop, but that leaves the null marker and the break. Asking attributes.Any whether ShouldHideMember holds states the rule directly, and the descriptor is added only when the answer is no.

The results should match case by case. Take two filters where the first accepts a descriptor and the second hides it: today the second operand of || is true, pd becomes null and nothing is added; with Any, the second element yields true and the descriptor is skipped. Take three filters where the second hides it: today the inner loop breaks at j = 1 and never asks the third, and Any stops at the same element. If no filter hides the descriptor, both versions reach pdc.Add(pd). Order holds too, because ps is still walked from front to back and pdc is filled in that order.

A null element inside attributes still goes to ShouldHideMember exactly as before, so whatever that method decides about it still applies. By the summary, a call with no attributes returns every descriptor, and that happens before this loop; an empty array reaching the loop would keep everything in either version. The lambda costs a small allocation per descriptor, which I accept because filtering for a property grid is probably not a hot path. Any comes from System.Linq, so that import has to be in place. The sentence about unrolled cases becomes false and has to go from the summary; the rest of it stays true.

A test should pin the equivalence across filter counts: one, two and three attributes, with the hiding attribute placed first and last, plus a run where nothing hides the member. It should compare the returned descriptors in sequence rather than only their number, so that a change of order would show as well.

@@ -716,7 +716,7 @@
 
         /// <summary>
         /// With no attributes, every descriptor is returned; otherwise a descriptor is kept only if
-        /// no filter attribute hides it. The one- and two-attribute cases unroll the general loop.
+        /// no filter attribute hides it.
         /// </summary>
         protected virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -729,31 +729,9 @@
                 return new PropertyDescriptorCollection((PropertyDescriptor[])pdc.ToArray(typeof(PropertyDescriptor)));
             }
 
-            for (int i = 0; i < ps.Length; i++)
-            {
-                PropertyDescriptor pd = ps[i];
-
-                switch (attributes.Length)
-                {
-                    case 1:
-                        if (ShouldHideMember(pd, attributes[0])) pd = null;
-                        break;
-                    case 2:
-                        if (ShouldHideMember(pd, attributes[0]) || ShouldHideMember(pd, attributes[1])) pd = null;
-                        break;
-                    default:
-                        for (int j = 0; j < attributes.Length; j++)
-                        {
-                            if (ShouldHideMember(pd, attributes[j]))
-                            {
-                                pd = null;
-                                break;
-                            }
-                        }
-                        break;
-                }
-
-                if (pd != null)
+            foreach (var pd in ps)
+            {
+                if (!attributes.Any(a => ShouldHideMember(pd, a)))
                     pdc.Add(pd);
             }
             return new PropertyDescriptorCollection((PropertyDescriptor[])pdc.ToArray(typeof(PropertyDescriptor)));
